The work link bill keeps its dates in two forms. Most header dates are strings that are null or blank when unset, while the bill date, HCommDate and both dates on a body row are DateTime values that read as the year 1 when unset. Anyone comparing or displaying them has to know which form each date uses and test for "not set" in two ways. Let every date on the header and the body row also be read as a real date, with one clear answer when it is missing or unreadable. Existing properties must keep their names, types and defaults.

The classes here hold one bill, and the comment at the top of the file already admits the awkward part: the audit dates on the header are strings that default to null, HDate and HCommDate are DateTime and default to DateTime.MinValue, and callers handle the two kinds differently. That puts knowledge about this model's own fields into every place that wants to compare two dates or show one. The model knows how each of its dates is kept, so the model is the right place to even them out.

There are really three ways for a date to be absent today. A new header has null in HCheckDate. A header loaded by the data access class gets the column's ToString().Trim(), so an empty column arrives as an empty string. A DateTime field that nobody assigned holds the first day of year 1. A check written for one of these silently misses the others, and the worst is the last one, because year 1 is a valid value that sorts, subtracts and prints without complaint.

The tidy-looking answer is to make every property a nullable DateTime. I rule it out because the loader assigns strings to HCheckDate, HCloseDate, HBackDate and HDeleteDate, and all of those assignments would stop compiling. Turning HCommDate into a nullable type would still accept the assignment, but it would break code that reads it as a plain DateTime. The properties therefore stay as they are, and the uniform reading is added beside them.

I want that reading as methods and not as extra read-only properties. Plain models like this are probably bound to grids, serialised or walked by reflection somewhere, and a new property would turn up there as a new column or field. A method such as GetCheckDate does not appear among the properties, so anything enumerating them gets the same set as before. The price is a pair of parentheses at the call, which I accept, and the comment on the methods says why they have that shape.

The conversion rule belongs in one place, since the header and the body row both need it. I put it in a small internal static class, ClsOA_WorkLinkBillDate, with FromText for the string dates and FromDate for the DateTime ones. FromText hands its parsed result to FromDate, so a string that spells out the minimum date also counts as not set. Private helpers in each class would duplicate the MinValue test, and a shared base class would change the inheritance of two public types for the sake of a few lines.

For parsing I use DateTime.TryParse with the current culture. The loader's strings come from ToString() on a column value, and if that column holds a DateTime, the text is written in the current culture, so reading it back in the same culture is the matching choice. Fixing the invariant culture would look stricter but could swap day and month on a machine with day-first settings. The case this does not cover is text written under one culture and read under another, and the model has no information with which to detect it.

Take a loaded bill that has not been checked, so HCheckDate is an empty string, and whose HCommDate was never assigned. Today a caller who runs DateTime.Parse on HCheckDate gets a FormatException, while HCommDate yields 0001-01-01 00:00:00 and looks like a very old date. With the new methods GetCheckDate and GetCommDate both return null, and a single HasValue test covers the two.

Now take HCheckDate holding "2024-03-05 14:20:00" and HCommDate holding the same moment. At present one is text and the other a DateTime, so they cannot be compared without converting the first. Afterwards both methods return 5 March 2024 at 14:20 and the values compare as equal. The properties themselves still return the string and the DateTime exactly as they were assigned.

Text that is not a date at all also comes back as null. I considered throwing, but one bad string would then stop a whole list from being displayed, and the raw value is still there in the string property for anyone who needs to tell "blank" from "unreadable". The summary on FromText states this so that nobody takes null as proof that the field is empty. A text with only a time in it would be read as that time today, which is how TryParse works; I see no reason to expect such values in these fields.

One thing still has to be checked outside the model. The loader fills HCommDate and the row dates through ClsPub.isDate, and I do not know what that returns for an empty column. If it returns DateTime.MinValue, the new methods give null as intended. If it uses some other placeholder, such as a date in 1900, the methods pass it through as a real date. I prefer not to guess at a second sentinel here, because that could hide a genuine value.

The body row gets the same treatment for HDate and HEntryCloseDate, otherwise the header would be uniform and the rows would still need the old MinValue test. I call the header's reading of HDate GetBillDate and the row's GetRowDate, so that the two are not confused where both are in use. Three comments need to follow: the opening one, which says there is no logic and that callers treat the dates differently, and the two summaries that describe MinValue as the sign of an unset date.

Tests should pin down the rule rather than each accessor in depth. For a string date that means null, an empty string, blanks and a non-date word all giving null, and a date formatted with the current culture coming back as the same moment to the second. For a DateTime field it means the default giving null and an ordinary value passing through unchanged. One further check should set every header date to a different day and read each back, since the likeliest mistake among eight near-identical methods is one that reads its neighbour's field.

@@ -1,14 +1,47 @@
 /*
- * Plain data classes for one bill, which their summaries call a header and a body, with no logic
- * or validation. The header's HCheckDate, HCloseDate, HMakeDate and other audit dates are strings
- * that default to null. HDate and HCommDate are DateTime and default to DateTime.MinValue, so
- * callers handle the two kinds of date differently. Properties are declared in alphabetical order,
- * not grouped by meaning.
+ * Plain data classes for one bill, which their summaries call a header and a body, with no
+ * validation. The header's HCheckDate, HCloseDate, HMakeDate and other audit dates are strings
+ * that default to null. HDate and HCommDate are DateTime and default to DateTime.MinValue. The
+ * Get methods give both kinds as a nullable DateTime, with null for a date that is not set, so
+ * callers need not tell the two apart. Properties are declared in alphabetical order, not grouped
+ * by meaning.
  */
 using System;
 
 namespace Model
 {
+    /// <summary>
+    /// Reads both kinds of date in a work link bill the same way: a date that is not set is null.
+    /// </summary>
+    internal static class ClsOA_WorkLinkBillDate
+    {
+        /// <summary>
+        /// Null, blank or unreadable text gives null, so null alone does not prove that the field
+        /// is empty. The text is read in the current culture, as DateTime.ToString() writes it.
+        /// </summary>
+        internal static DateTime? FromText(string sDate)
+        {
+            DateTime dDate;
+            if (!DateTime.TryParse(sDate, out dDate))
+            {
+                return null;
+            }
+            return FromDate(dDate);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned DateTime property holds, so it gives null.
+        /// </summary>
+        internal static DateTime? FromDate(DateTime dDate)
+        {
+            if (dDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dDate;
+        }
+    }
+
     /// <summary>
     ///ClsOA_WorkLinkBillMain  工作联系单 表头
     /// </summary>
@@ -32,6 +65,7 @@
         /// <summary>
         /// HCommDate and HDate default to DateTime.MinValue, unlike the string date fields, which
         /// default to null, so an unset date shows as a very early date rather than as missing.
+        /// GetCommDate and GetBillDate give null for an unset date instead.
         /// </summary>
         public DateTime HCommDate { get; set; }
         public string HContext { get; set; }
@@ -61,6 +95,24 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Dates
+
+        /// <summary>
+        /// The header dates as DateTime, with null for any that is not set or cannot be read.
+        /// GetBillDate reads HDate; each other method reads the property it is named after. They
+        /// are methods so that code walking the properties of this class does not meet them.
+        /// </summary>
+        public DateTime? GetBackDate() { return ClsOA_WorkLinkBillDate.FromText(HBackDate); }
+        public DateTime? GetBillDate() { return ClsOA_WorkLinkBillDate.FromDate(HDate); }
+        public DateTime? GetCheckDate() { return ClsOA_WorkLinkBillDate.FromText(HCheckDate); }
+        public DateTime? GetCloseDate() { return ClsOA_WorkLinkBillDate.FromText(HCloseDate); }
+        public DateTime? GetCommDate() { return ClsOA_WorkLinkBillDate.FromDate(HCommDate); }
+        public DateTime? GetDeleteDate() { return ClsOA_WorkLinkBillDate.FromText(HDeleteDate); }
+        public DateTime? GetMakeDate() { return ClsOA_WorkLinkBillDate.FromText(HMakeDate); }
+        public DateTime? GetUpDateDate() { return ClsOA_WorkLinkBillDate.FromText(HUpDateDate); }
+
+        #endregion Dates
     }
 
     /// <summary>
@@ -74,7 +126,7 @@
         public bool HCloseType { get; set; }
         /// <summary>
         /// Each body row has its own DateTime HDate beside HEntryCloseDate, and both read
-        /// DateTime.MinValue when not set.
+        /// DateTime.MinValue when not set. GetRowDate and GetEntryCloseDate give null instead.
         /// </summary>
         public DateTime HDate { get; set; }
         public string HDescription { get; set; }
@@ -100,6 +152,16 @@
         public long HSourceInterID { get; set; }
 
         #endregion Model
+
+        #region Dates
+
+        /// <summary>
+        /// The row dates, with null for one that is not set. GetRowDate reads HDate.
+        /// </summary>
+        public DateTime? GetEntryCloseDate() { return ClsOA_WorkLinkBillDate.FromDate(HEntryCloseDate); }
+        public DateTime? GetRowDate() { return ClsOA_WorkLinkBillDate.FromDate(HDate); }
+
+        #endregion Dates
     }
 
     /// <summary>
